An option can be ruled out of a deployment in two ways, by another item or by its name, but that state is spread over three independent members. Marking or lifting an exclusion takes several assignments, and forgetting one leaves a stale excluder or both kinds set at once. Nothing says whether an option should actually be deployed, so a selected but excluded option looks selected.

Let callers set either kind of exclusion, or lift it, in one step, and ask whether an option is excluded, should be deployed and should overwrite. Existing members and the string format must keep working as they do.

The exclusion state of an option lives in Excluded, ExcludedBy and NameExcluded. The accessors I can work with here are plain: Excluded reads and writes _excluded, NameExcluded does the same for its own field, and neither setter touches anything else. The members therefore belong together in meaning, but nothing in the class keeps them together.

The comments already treat them as one thing. The header speaks of Deserialize looking at the last segment to decide whether an exclusion marker is present, and the summary of Serialize describes an optional fourth segment, with Excluded winning over the other kind. So the string form has room for one exclusion, while the object in memory can hold two, or a leftover excluder that belongs to none.

Take an option with NameExcluded true that a caller now wants to exclude because of item "x". Today that means Excluded = true and ExcludedBy = "x", and unless the caller also resets NameExcluded, both flags are true. If the caller later sets only Excluded back to false, NameExcluded is still true and ExcludedBy still holds "x". With a single operation for each transition, the first step leaves Excluded true, ExcludedBy "x" and NameExcluded false, and lifting the exclusion leaves false, null and false.

The second gap is on the reading side. Given "app|}true|}false|}NameExcluded", Deserialize sets Selected to true and NameExcluded to true. Any code that looks at Selected alone would take that option for deployment. The right answer is a combination of three flags, and today each caller has to spell it out. With the new query, the same string still gives Selected true, but ShouldDeploy returns false, and so does ShouldOverwrite.

I want these to be methods rather than get-only properties. This is a data transfer object, and it is probably passed through a general serializer somewhere as well as through its own string form. Extra public properties could then turn up in that output, whereas methods do not. That keeps the addition invisible to anyone who does not call it, which matters more here than the slightly shorter property syntax.

The other route would be to put the rules into the setters, so that setting Excluded to true clears NameExcluded, for example. I reject that because it changes what present callers get: someone who sets both flags on purpose, or sets them in a particular order, would see a different result. Deserializers that fill properties in arbitrary order would become order dependent too. Leaving the setters plain and adding explicit operations beside them avoids both. An enum for the kind of exclusion would be tidier on paper, but it would duplicate members that have to stay anyway.

For the marking operations I choose that the latest call replaces whatever was there. ExcludeBy clears NameExcluded, and ExcludeByName clears Excluded and ExcludedBy. The alternative is to let an exclusion by another item survive a later exclusion by name, in line with the precedence in the string form. But that makes ExcludeByName silently do nothing in some states, which is hard to explain. Replacing means the object never holds more than the single marker that can be written.

A null excluder needs a decision as well. The excluder is read as the part after the equals sign, so "Excluded=" comes back as an empty string, never as null. I make ExcludeBy store an empty string when it is given null, so the in-memory value agrees with what a reader of the string sees. Assigning null to ExcludedBy directly stays possible and unchanged.

Deserialize is the natural first user of the two marking operations. In the first branch, Excluded = true plus ExcludedBy = itemData[1] becomes ExcludeBy(itemData[1]); in the second, NameExcluded = true becomes ExcludeByName(). The object there is freshly built as far as exclusion goes, so clearing the other members only writes the defaults they already have. itemData[1] comes from Split and is never null, so the null handling does not alter it either. The results for every input stay as they are.

There is one thing I deliberately leave alone. The excluder is taken as the second piece of a split on the equals sign, so "Excluded=a=b" yields "a". ExcludeBy does not change that, and a value containing an equals sign still loses its tail on reading. Correcting it would alter what existing strings read as, which is a separate decision, and I do not want the new comments to promise a perfect round trip for such values.

IsExcluded looks only at the two flags and not at ExcludedBy, because a leftover excluder without its flag is not an exclusion. ShouldOverwrite requires ShouldDeploy first, so a forced overwrite on an unselected or excluded option answers false. Elsewhere in the program, options are kept in lists, as SelectiveDeploymentOptionsDTO derives from List of this type, so these queries can serve directly as filters. Whether existing callers already combine the flags in the same way still has to be checked before any of them moves over.

Tests should pin the transitions and the queries. After ExcludeByName and then ExcludeBy("x"), only Excluded is true and ExcludedBy is "x"; in the opposite order, only NameExcluded is true and ExcludedBy is null. ClearExclusion from either state leaves Selected and ForceOverwrite untouched. ExcludeBy(null) gives an empty excluder. A selected option answers ShouldDeploy true until either kind is set, including when the flags are assigned directly through the properties. Finally, deserializing "app|}true|}true|}Excluded=x" must still give the key "app", both choice flags true and the excluder "x", with ShouldOverwrite false.

@@ -4,6 +4,9 @@
  * two-character separator "|}". Deserialize reverses this by looking at the last segment to decide
  * whether an exclusion marker is present. The key is the only part that may contain the separator,
  * because Deserialize rejoins every leading segment into it.
+ * An option carries at most one kind of exclusion when it is set through ExcludeBy, ExcludeByName
+ * and ClearExclusion. ShouldDeploy and ShouldOverwrite combine the choice with the exclusion, so
+ * that callers need not weigh the separate flags themselves.
  */
 namespace zenririx.Common.ServiceData.SelectiveDeployment
 {
@@ -40,6 +43,11 @@
             set => _forceOverwrite = value;
         }
 
+        /// <summary>
+        /// True when another item rules this option out; ExcludedBy then names that item. The setter
+        /// changes this flag only. Use ExcludeBy or ClearExclusion to keep all three exclusion
+        /// members in step.
+        /// </summary>
         public bool Excluded
         {
             get => _excluded;
@@ -52,6 +60,10 @@
             set => _excludedBy = value;
         }
 
+        /// <summary>
+        /// True when the option is ruled out by its name. The setter changes this flag only. Use
+        /// ExcludeByName or ClearExclusion to keep all three exclusion members in step.
+        /// </summary>
         public bool NameExcluded
         {
             get => _nameExcluded;
@@ -61,6 +73,63 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether either kind of exclusion is set. An ExcludedBy value without the Excluded
+        /// flag does not count.
+        /// </summary>
+        public bool IsExcluded()
+        {
+            return Excluded || NameExcluded;
+        }
+
+        /// <summary>
+        /// Tells whether the option is selected and nothing excludes it.
+        /// </summary>
+        public bool ShouldDeploy()
+        {
+            return Selected && !IsExcluded();
+        }
+
+        /// <summary>
+        /// Tells whether the option should be deployed and should overwrite what is there. An
+        /// excluded or unselected option never overwrites, whatever ForceOverwrite says.
+        /// </summary>
+        public bool ShouldOverwrite()
+        {
+            return ShouldDeploy() && ForceOverwrite;
+        }
+
+        /// <summary>
+        /// Marks the option as excluded by another item and replaces any earlier exclusion. A null
+        /// name is kept as an empty string, which is also how it would read back.
+        /// </summary>
+        public void ExcludeBy(string excludedBy)
+        {
+            Excluded = true;
+            ExcludedBy = excludedBy ?? string.Empty;
+            NameExcluded = false;
+        }
+
+        /// <summary>
+        /// Marks the option as excluded by its name and replaces any earlier exclusion.
+        /// </summary>
+        public void ExcludeByName()
+        {
+            ClearExclusion();
+            NameExcluded = true;
+        }
+
+        /// <summary>
+        /// Lifts any exclusion. Selected and ForceOverwrite keep their values, so the earlier choice
+        /// takes effect again.
+        /// </summary>
+        public void ClearExclusion()
+        {
+            Excluded = false;
+            ExcludedBy = null;
+            NameExcluded = false;
+        }
 
         /// <summary>
         /// Produces key|}selected|}force with an optional fourth segment. Excluded wins over
@@ -108,15 +177,14 @@
                     dto.ForceOverwrite = items[items.Length - 2] == "true";
 
                     var itemData = items[items.Length - 1].Split(new string[] { "=" }, StringSplitOptions.None);
-                    dto.Excluded = true;
-                    dto.ExcludedBy = itemData[1];
+                    dto.ExcludeBy(itemData[1]);
                 }
                 else if (items[items.Length - 1].StartsWith("NameExcluded"))
                 {
                     dto.UniqueKey = string.Join("|}", items.Take(items.Length - 3));
                     dto.Selected = items[items.Length - 3] == "true";
                     dto.ForceOverwrite = items[items.Length - 2] == "true";
-                    dto.NameExcluded = true;
+                    dto.ExcludeByName();
                 }
                 else
                 {
